The key-handling code spells out the same work several times. Loading from the current LicenseData repeats one long lookup for every value it takes, and the steps for turning Base32 text into key entries are written separately in CreateEntries, CreateKeyEntry and Decrypt. A future adjustment could easily reach one copy and miss another. State each rule once, with public signatures and results unchanged.

When the setup comes from LicenseData, the constructor walks data.GetKeyInfo().GetDescriptor() five times: for the provider, the key, the exponent, the modulus and the seed. Those values are only meaningful together, yet nothing in the code says they come from one descriptor. The second repetition is in the Base32 handling. CreateEntries and Decrypt both build an EncodedKeyEntry from a decoded BigNumber and keyParameters, and the point line in CreateEntries has the same right-hand side as the body of CreateKeyEntry just below it.

For the constructor I hold the descriptor in a local and read all five values from it. I declare it with var, because the type adds nothing for a reader here and the member names carry the meaning. The order of the assignments matters and stays: domain and publicPoint are set before EndpointKey receives them, and the static seed is still taken from data.Seed last. I considered pulling the whole branch into a separate method, but that would only move the repeated chain somewhere else.

For the entries, CreateKeyEntry already is the single rule for points, so CreateEntries can simply call it. The number half has no such method, so I add a private CreateEncodedKeyEntry beside it and use it from CreateEntries and Decrypt. It stays private because both uses are inside this class and CreateEntries already hands the same entry to outside code. A smaller helper that only turns Base32 into a BigNumber would still leave the pairing with keyParameters written twice, and that pairing is the part most worth keeping in step.

Take CreateEntries("MFRGG", "MZXW6"). Today "MFRGG" is decoded, wrapped in a BigNumber and paired with keyParameters, then "MZXW6" is decoded, loaded through domain and paired with the same keyParameters. Afterwards the same calls run with the same arguments in the same order, one method deeper, so text that fails to decode fails with the same exception, and a bad first argument still fails before the second is looked at. Decrypt("MFRGG", data) likewise gets an entry built from the same bytes. In the constructor, GetKeyInfo and GetDescriptor each run once where they ran five times, while each of the five values is still read once.

That drop in calls is the one point to check: it is equivalent only if those two getters return the same descriptor each time, which is probably so given their names, but should be confirmed. A test should construct with useBuiltInKey set to false and compare the key entries built afterwards with known ones. Another should feed one valid pair of strings to CreateEntries and compare its point entry with what CreateKeyEntry returns for the same text. A third should pass malformed text as the first argument and confirm the exception type is what it is today.

@@ -48,15 +48,18 @@
         }
 
         LicenseData data = LicenseData.GetCurrent();
-        domain = data.GetKeyInfo().GetDescriptor().GetProvider();
-        publicPoint = data.GetKeyInfo().GetDescriptor().GetKey();
+        // The domain, the point and the remaining key parameters belong together, so they are all
+        // read from the same descriptor.
+        var descriptor = data.GetKeyInfo().GetDescriptor();
+        domain = descriptor.GetProvider();
+        publicPoint = descriptor.GetKey();
         keyName = data.GetKeyName();
         keyParameters = new EndpointKey(
             domain,
             publicPoint,
-            data.GetKeyInfo().GetDescriptor().GetExponent(),
-            data.GetKeyInfo().GetDescriptor().GetModulus(),
-            data.GetKeyInfo().GetDescriptor().GetSeed());
+            descriptor.GetExponent(),
+            descriptor.GetModulus(),
+            descriptor.GetSeed());
         seed = data.Seed;
     }
 
@@ -83,8 +86,8 @@
 
     public void CreateEntries(string encodedKey, string encodedPoint, out EncodedKeyEntry keyEntry, out KeyEntry pointEntry)
     {
-        keyEntry = new EncodedKeyEntry(new BigNumber(Base32Codec.DecodeToBytes(encodedKey)), keyParameters);
-        pointEntry = new KeyEntry(domain.Load(Base32Codec.DecodeToBytes(encodedPoint)), keyParameters);
+        keyEntry = CreateEncodedKeyEntry(encodedKey);
+        pointEntry = CreateKeyEntry(encodedPoint);
     }
 
     public KeyEntry CreateKeyEntry(string encodedPoint)
@@ -92,9 +95,17 @@
         return new KeyEntry(domain.Load(Base32Codec.DecodeToBytes(encodedPoint)), keyParameters);
     }
 
+    /// <summary>
+    /// Counterpart of CreateKeyEntry for the half of a key pair that is a number, not a point.
+    /// </summary>
+    private EncodedKeyEntry CreateEncodedKeyEntry(string encodedKey)
+    {
+        return new EncodedKeyEntry(new BigNumber(Base32Codec.DecodeToBytes(encodedKey)), keyParameters);
+    }
+
     public string Decrypt(string encodedKey, byte[] data)
     {
-        EncodedKeyEntry keyEntry = new EncodedKeyEntry(new BigNumber(Base32Codec.DecodeToBytes(encodedKey)), keyParameters);
+        EncodedKeyEntry keyEntry = CreateEncodedKeyEntry(encodedKey);
         ContextInfo random = ConcatenatedRandom.Concatenate(new byte[][] { seed });
         ChainedHandle handle = new ChainedHandle(keyEntry, random);
         RsaVerifier verifier = new RsaVerifier();
